The room player list shows a player's name only as it was when their row was created. If a player renames themselves while in the room, their row keeps the old name until everyone leaves and rejoins. The property-update callback only makes sure the dictionary exists and never touches a row.

A player's row should always show their current details. It should refresh when that player's properties change, including a nickname change. Updates for players who have no row should do nothing. Joining, entering, leaving, the avatars and the existing error behaviour should all stay as they are.

Today the list is built in two places. OnJoinedRoom loops over PhotonNetwork.PlayerList, and OnPlayerEnteredRoom handles each newcomer. Both do the same six steps. They instantiate PlayerListEntryPrefab, parent it under listHolder, reset its scale, build a LobbyPlayer whose playerName is the player's NickName, hand it to PlayerListItem.SetPlayerDetails, and register the row under the actor number. After that, nothing writes to a row again.

The only callback that could is OnPlayerPropertiesUpdate. Its comment says plainly that it only makes sure the dictionary exists and alters no row.

That is the gap. As far as I know, PUN carries a player's nickname as a player property, so a rename reaches clients through OnPlayerPropertiesUpdate. Any other change to the player's state arrives the same way. The row was filled from NickName once and is never filled again, so it goes stale.

Take actor 2, who joins as "Ana" and later renames to "Bea". Under the present lines the row reads "Ana" for the rest of the session. Under the new lines the property update re-reads actor 2's details and the row reads "Bea".

I want one place that decides what a row shows, and one place that creates a row. I will add a small builder that turns a Player into a LobbyPlayer. For now it fills only playerName from NickName, because that is the only field this class has ever set. I will also add a creation helper that does exactly what both callbacks do today, in the same order. That order is instantiate, parent, scale, SetPlayerDetails, then Dictionary.Add.

The duplicated comment that Dictionary.Add throws when an actor number already has a row moves into the helper. The throw itself stays. Keeping the steps in their old order matters in one case: if Add throws, the row object has already been instantiated. That is true today as well, and I am not changing it.

A third helper refreshes an existing row. It looks up the actor number with TryGetValue, calls SetPlayerDetails again with freshly built details, and reports whether it found a row.

I considered reading changedProps and refreshing only when the nickname key is present. The refresh is one component lookup and one call on a single row, and property updates are rare in a lobby. A filter would tie this class to a key constant for no real gain. If LobbyPlayer later grows fields fed by custom properties, they also need every update to reach the row. So every update for a known player refreshes that player's row.

Keeping SetPlayerDetails as the one entry point also means PlayerListItem needs no change. That matters because its code lives elsewhere and probably already copes with being called more than once. It only receives a new LobbyPlayer. That still has to be checked, but it is the same call the class already makes.

Edge cases are mostly about when there is no row to refresh. After OnLeftRoom the dictionary is null. The present OnPlayerPropertiesUpdate then creates an empty dictionary, which quietly contradicts the field comment saying the dictionary is null until the next OnJoinedRoom.

The new callback only refreshes, and the refresh helper returns early when the dictionary is null. So a property update outside a room leaves the field null. This changes nothing observable, because OnJoinedRoom creates the dictionary when it is null either way. Suppose an update arrives after leaving: today the next join reuses the empty dictionary, and after the change it builds a fresh one. The result is the same empty map before the loop runs.

A property update for an actor with no row does nothing. This happens if it races ahead of OnPlayerEnteredRoom, or concerns a player already removed. Throwing there, the way OnPlayerLeftRoom's indexer does, would turn a harmless refresh into an error.

OnPlayerLeftRoom, OnLeftRoom and the spawner calls are untouched. Locals still get AddMyPlayer and everyone else AddPlayerAvatar, in the same loop order over PhotonNetwork.PlayerList. So each join still yields one row and one avatar per player.

The class summary at the top gains a sentence about rows being refreshed on property changes. The field comment is adjusted to say that property updates never create the dictionary, which is now true.

A test should cover three cases. First, raise OnJoinedRoom with two players, change one player's NickName, and raise OnPlayerPropertiesUpdate for that player; the PlayerListItem under that actor number should have received a LobbyPlayer with the new name, and no row should have been added. Second, an update for an unknown actor number should leave the row count unchanged and throw nothing. Third, an update after OnLeftRoom should leave the dictionary null, and a following OnJoinedRoom should build rows as before.

@@ -3,8 +3,9 @@
  * it builds one row per player in PhotonNetwork.PlayerList, keyed by actor number, and passes each
  * player to the RoomLobbyPlayerSpawner on the same object. When other players join or leave, one
  * row and avatar are added or removed. Leaving the room destroys every row, drops the dictionary
- * and clears all avatars. Start must run before any callback because the spawner reference is
- * cached there.
+ * and clears all avatars. When a player's properties change, that player's row is refilled from
+ * their current details, so a nickname change shows up in the list. Start must run before any
+ * callback because the spawner reference is cached there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Maps actor number to row object; it is null between OnLeftRoom and the next OnJoinedRoom.
+    /// Property updates only refresh existing rows and never create it.
     /// </summary>
     private Dictionary<int, GameObject> playerListEntries;
 
@@ -40,15 +42,7 @@
                
         foreach (Player p in PhotonNetwork.PlayerList)
         {
-            GameObject entry = Instantiate(PlayerListEntryPrefab);
-            entry.transform.SetParent(listHolder);
-            entry.transform.localScale = Vector3.one;
-            
-            LobbyPlayer lobbyPlayer = new LobbyPlayer();
-            lobbyPlayer.playerName = p.NickName;
-            entry.GetComponent<PlayerListItem>().SetPlayerDetails(lobbyPlayer);
-
-            playerListEntries.Add(p.ActorNumber, entry);
+            AddPlayerEntry(p);
 
             // The local player goes through AddMyPlayer instead of taking an avatar slot through
             // AddPlayerAvatar.
@@ -81,16 +75,7 @@
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
-        GameObject entry = Instantiate(PlayerListEntryPrefab);
-        entry.transform.SetParent(listHolder);
-        entry.transform.localScale = Vector3.one;
-
-        LobbyPlayer lobbyPlayer = new LobbyPlayer();
-        lobbyPlayer.playerName = newPlayer.NickName;
-        entry.GetComponent<PlayerListItem>().SetPlayerDetails(lobbyPlayer);
-
-        // Dictionary.Add throws if this actor number already has a row.
-        playerListEntries.Add(newPlayer.ActorNumber, entry);
+        AddPlayerEntry(newPlayer);
 
         roomLobbyPlayerSpawner.AddPlayerAvatar(newPlayer);
     }
@@ -106,12 +91,50 @@
 
     public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
     {
-        // Only makes sure the dictionary exists; a property change does not alter any row here.
-        if (playerListEntries == null)
-        {
-            playerListEntries = new Dictionary<int, GameObject>();
-        }
+        // A nickname change arrives here as a property update, so every update re-reads the
+        // player's current details into their row. Players without a row are ignored.
+        RefreshPlayerEntry(targetPlayer);
+    }
 
+    /// <summary>
+    /// Builds the details shown in a row from the player's current state.
+    /// </summary>
+    private LobbyPlayer BuildLobbyPlayer(Player player)
+    {
+        LobbyPlayer lobbyPlayer = new LobbyPlayer();
+        lobbyPlayer.playerName = player.NickName;
+        return lobbyPlayer;
+    }
+
+    /// <summary>
+    /// Creates a row for the player under listHolder and registers it by actor number.
+    /// </summary>
+    private GameObject AddPlayerEntry(Player player)
+    {
+        GameObject entry = Instantiate(PlayerListEntryPrefab);
+        entry.transform.SetParent(listHolder);
+        entry.transform.localScale = Vector3.one;
+
+        entry.GetComponent<PlayerListItem>().SetPlayerDetails(BuildLobbyPlayer(player));
+
+        // Dictionary.Add throws if this actor number already has a row.
+        playerListEntries.Add(player.ActorNumber, entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Pushes the player's current details into their existing row. Returns false when the
+    /// player has no row, for example outside a room.
+    /// </summary>
+    private bool RefreshPlayerEntry(Player player)
+    {
+        if (playerListEntries == null) return false;
+
+        GameObject entry;
+        if (!playerListEntries.TryGetValue(player.ActorNumber, out entry)) return false;
+
+        entry.GetComponent<PlayerListItem>().SetPlayerDetails(BuildLobbyPlayer(player));
+        return true;
     }
 
 }
